The sort dropdown on the glove management screen shows how many new gloves each category holds, but only the selected entry is brought up to date after the screen opens. The other entries keep the numbers they had on entry, so they can point players at gloves they have already looked at. The two grade orders list every glove, yet they show no count for new ones. Every dropdown entry should always carry a current count, and both grade orders should show the total of all new gloves, so players can trust the numbers when choosing where to look.

The dropdown labels get their counts in two places. When the screen is set up, a loop over `SortOrderMap` asks `CheckNewItemCount` for each order's shop type and appends the number in brackets if it is above zero. After that, `RefreshNewItemCount` is the only thing that touches the texts. It works out one order, the selected one, finds its position through `itemData` and rewrites that single item plus the visible label. All other items keep what the setup loop gave them.

That goes stale in ordinary use. `UIGloveManagePanel` calls `RefreshNewIcon` and `RefreshNewItemCount` on this panel, probably when a glove stops being new. Suppose three jab gloves are new on entry, so the entry reads "Jab(3)", and the player is on the hook order. If one of those jab gloves is then seen, the method recalculates the hook entry only. The jab entry still reads "Jab(3)" under the present lines, and under the new ones it reads "Jab(2)".

The second gap is in `CheckNewItemCount` itself. It compares every type with `mainOptionType` by numeric value, and its own comment admits that ALL gets no special treatment, unlike in `CheckNewItem`. A glove's main option is presumably never the ALL value, so asking for ALL gives zero. With three new jab gloves and two new hook gloves, `CheckNewItemCount(eGloveShopType.ALL)` should therefore return 0 today, and it returns 5 after the change.

The two grade orders suffer from this, because they do not stand for one punch type. `GetGloveShopType` probably turns them into ALL, though its mapping for them deserves a check. In the example above, the high-grade entry has the bare name today and gains "(5)" afterwards, while jab and hook keep "(3)" and "(2)". A player who stays on the default order is the one who most needs that total, and currently gets nothing from the label.

The smallest fix would be an ALL branch in `CheckNewItemCount` and a loop in `RefreshNewItemCount` that calls it for each order. I decide against that form. The method walks the whole gear inventory on every call, so one refresh would go from one walk to seven, plus one more for the visible label. This refresh runs from list interaction as well as from `Refresh`, so I prefer to collect the new gloves once and count the small result per order.

So there is a step that returns the new gloves, `GetNewGloves`, and a step that counts them for a type, `CountByShopType`. The first keeps the existing skip for null inventory entries and applies the same `IsNewGearItem` test. The second returns the full count for ALL and otherwise makes the same cast comparison as before. Looking at newness first and type second cannot alter a number, since a glove has to pass both tests either way.

`CheckNewItemCount` is public, so I keep its name and signature and let it combine the two steps. For the specific punch types and HP it gives what it gives now. The one difference a caller can notice is the ALL answer, which becomes the total. That matches the meaning ALL already has for the tab badges through `CheckNewItem`, so the two public methods stop disagreeing about the same argument.

The label text is also built twice at the moment, once in the setup loop and once in the refresh, with the same bracket format. Now that a rule for grade orders joins in, two copies would be an invitation to drift. I put the whole text in `GetCategoryLabel`, which takes an order and the collected gloves. The format stays as it is, including the rule that an order with nothing new keeps its bare name.

Inside that helper I name the two grade orders explicitly as ALL and do not pass them to the manager. Showing the total there is a decision about this dropdown, and it should not hang on what the manager happens to return for an order without a punch type. The remaining orders still go through `GetGloveShopType`, which maps, for example, `GLOVE_HOOK` to `POWER_HOOK`, so their counts keep the same source.

The setup loop used the map's key as the name, while the refresh used `GetCategoryName`. The helper uses `GetCategoryName` for both. The map's keys come from that same method, so the names agree as long as the language does not change while the map is alive. If it does change, the entries now follow the current language at setup as well, which is what the refresh already did for the selected one. The data stored with each entry stays the running position cast to `eSortOrder`.

Order matters in `RefreshNewItemCount`. The popup list probably finds its `data` by looking up the selected text among its items, and the loop is about to replace those texts. I read the selected order first, as the present code does, and only then rewrite. The fallback to `currentSortOrder` for missing data stays, so the visible label still describes the right order after the selected item's text has moved on. An order that is not in `itemData` is still left alone.

One narrow case remains. If a server reply triggers a refresh while the dropdown is standing open, the drawn options may still carry the old texts. Picking one whose number has just changed might then match no item, and the previous order would stay until the player picks again. The selected entry already has that exposure today, and now the others share it. I accept this because the window is short, but it should be tried by hand against the popup list in use.

Two comments would turn wrong or vague. The summary on `Refresh` says only the selected entry's count is re-synced, so it has to speak of every entry. The overview at the top already claims that the dropdown counts are rebuilt on every refresh, which is only now fully true, and it is the natural spot to mention that the grade orders carry the total. The bracket example with "Jab" moves to the helper that now produces it.

A test should set up three new jab gloves, two new hook gloves and some old ones, then check "(3)", "(2)" and "(5)" on both grade entries. It should then mark one jab glove as seen while hook is selected, call `RefreshNewItemCount`, and expect the jab entry at "(2)", both grade entries at "(4)" and the visible label still on hook with "(2)". Last, with nothing new left, all seven entries must be bare names, and the selected order must not have changed.

@@ -4,8 +4,9 @@
  * the normal shop or the clan-defence glove mode. Sell mode gathers the gloves in
  * UIGloveManagePanel.GloveSellList, totals their price, confirms through popups and asks
  * GameItemManager to sell them. Equipping checks whether a glove of the same main option type
- * already sits in a slot and asks before swapping. New-item marks on the tabs and counts in the
- * dropdown are rebuilt on every Refresh.
+ * already sits in a slot and asks before swapping. New-item marks on the tabs and the counts on all
+ * dropdown entries are rebuilt on every Refresh. The two grade orders carry the total of all new
+ * gloves.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -174,14 +175,10 @@
     void OnSettingGloveShop()
     {
 		var curOrder = 0;
+		var newGloves = GetNewGloves();
 		foreach (var item in SortOrderMap)
 		{
-			var shopType = MonoSingleton<GameItemManager>.instance.GetGloveShopType(item.Value);
-			var text = item.Key;
-			var count = CheckNewItemCount(shopType);
-			// A label "Jab" with three new jab gloves becomes "Jab(3)". Labels with zero new
-			// gloves stay bare.
-			if (count > 0) text += string.Format("({0})", count);
+			var text = GetCategoryLabel(item.Value, newGloves);
 			// The data stored with each entry is the running position cast to eSortOrder, not
 			// item.Value. Refresh reads this data back as the current order, and the map is filled
 			// in the enum's declaration order, 0 through 6.
@@ -226,7 +223,7 @@
     /// <summary>
     /// Re-syncs every part of the view with the dropdown: the label text, the inventory "count/max"
     /// text, the sort order and shop type, the stats panel, the active tab, the tab badges and the
-    /// selected entry's new count.
+    /// new count of every dropdown entry.
     /// </summary>
     public override void Refresh()
     {
@@ -853,28 +850,48 @@
     }
 
     /// <summary>
-    /// Unlike CheckNewItem, there is no ALL shortcut: every type, ALL included, is compared by its
-    /// numeric value against mainOptionType. Null inventory entries are skipped. Returns the number
-    /// of matching gloves the manager marks as new, zero when none are.
+    /// Returns the number of gloves of the given type that the manager marks as new, zero when none
+    /// are. As in CheckNewItem, ALL covers every glove.
     /// </summary>
     public int CheckNewItemCount(eGloveShopType type)
+    {
+        return CountByShopType(GetNewGloves(), type);
+    }
+
+    /// <summary>
+    /// Collects every glove the manager marks as new. Null inventory entries are skipped. Callers
+    /// that need counts for several types collect once and count the result per type.
+    /// </summary>
+    private List<GearItem> GetNewGloves()
     {
         var list = new List<GearItem>();
         var src = MaldivesInventory.GetItems(GameItemCategory.GEAR);
-        for (int i = 0; i < src.Count;i ++)
-        {
-            if (src[i] == null) continue;
-            var gloveData = GameItemTable.Instance.GetGear(src[i].id);
+        for (int i = 0; i < src.Count; i++)
+        {
+            var glove = src[i] as GearItem;
+            if (glove == null) continue;
+            if (MonoSingleton<GameItemManager>.instance.IsNewGearItem(glove.sn))
+            {
+                list.Add(glove);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// ALL counts the whole list. Any other type is compared by its numeric value against
+    /// mainOptionType.
+    /// </summary>
+    private int CountByShopType(List<GearItem> gloves, eGloveShopType type)
+    {
+        if (type == eGloveShopType.ALL)
+            return gloves.Count;
+
+        var count = 0;
+        for (int i = 0; i < gloves.Count; i++)
+        {
+            var gloveData = GameItemTable.Instance.GetGear(gloves[i].id);
             if (gloveData.mainOptionType == (MainOptionType)type)
-            {
-                list.Add(src[i] as GearItem);
-            }
-        }
-
-        var count = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (MonoSingleton<GameItemManager>.instance.IsNewGearItem(list[i].sn))
             {
                 count++;
             }
@@ -883,23 +900,24 @@
     }
 
     /// <summary>
-    /// Rewrites only the selected dropdown entry and the visible label with a fresh new-item count.
-    /// The other entries keep the counts from OnSettingGloveShop. The entry is located through
-    /// itemData, and it is left alone if the order is not found.
+    /// Rewrites every dropdown entry and the visible label with fresh new-item counts. Entries are
+    /// located through itemData, and an order that is not found there is left alone.
     /// </summary>
     public void RefreshNewItemCount()
     {
+        // The selected order is read before the loop, because the loop replaces the item texts.
         var order = _sortOrder.data == null ? currentSortOrder : (eSortOrder)_sortOrder.data;
-        var txt = GetCategoryName(order);
-        var count = CheckNewItemCount(MonoSingleton<GameItemManager>.instance.GetGloveShopType(order));
-        if (count > 0) txt += string.Format("({0})", count);
-
-        var pos = _sortOrder.itemData.IndexOf(order);
-        if (pos >= 0 && _sortOrder.items.Count > pos)
-        {
-            _sortOrder.items[pos] = txt;
-        }
-        _sortOrderLabel.text = txt;
+        var newGloves = GetNewGloves();
+
+        foreach (var item in SortOrderMap)
+        {
+            var pos = _sortOrder.itemData.IndexOf(item.Value);
+            if (pos >= 0 && _sortOrder.items.Count > pos)
+            {
+                _sortOrder.items[pos] = GetCategoryLabel(item.Value, newGloves);
+            }
+        }
+        _sortOrderLabel.text = GetCategoryLabel(order, newGloves);
     }
 
     /// <summary>
@@ -961,6 +979,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dropdown text for a sort order: its name plus the number of new gloves it covers.
+    /// A label "Jab" with three new jab gloves becomes "Jab(3)". Labels with zero new gloves stay
+    /// bare. Both grade orders list every glove, so they carry the total.
+    /// </summary>
+    private string GetCategoryLabel(eSortOrder order, List<GearItem> newGloves)
+    {
+        var isGradeOrder = order == eSortOrder.GRADE_DESC || order == eSortOrder.GRADE_ASC;
+        var shopType = isGradeOrder ? eGloveShopType.ALL : MonoSingleton<GameItemManager>.instance.GetGloveShopType(order);
+
+        var text = GetCategoryName(order);
+        var count = CountByShopType(newGloves, shopType);
+        if (count > 0) text += string.Format("({0})", count);
+        return text;
+    }
+
     public enum eManageMode
     {
         SELL_MODE,
